The catalog lookup test confirms the path and the body the client sends, but not how the request is made. A client that sent the same body with the wrong HTTP verb, or labelled it as plain text, would still pass, though a real service could well refuse it. The test should also pin the verb and the declared JSON media type, whatever charset accompanies it.

Today the served task hands back a tuple of two strings, the absolute path and the raw body, and the lookup test compares exactly those two. The listener has the whole request in its hands, but the HTTP method and the content type are dropped inside Serve, so no assertion can reach them. HttpListener answers any verb on its prefix, which means the fake catalog is more forgiving than a real endpoint probably is.

Take a client that sends the right body to /api/tobacco-catalog/lookup with PUT. Under the present lines the path matches, the body matches, and the test passes. With the method carried back, the comparison is "POST" against "PUT" and it fails. In the same way, the right JSON sent as text/plain goes unnoticed now and would fail against "application/json". I expect the client already posts JSON with the proper content type, so the stricter test should pass as is, but that still has to be checked by running it.

I could widen the tuple to four elements, but then every deconstruction has to list them all in the right order, and four strings side by side are easy to swap. A small private record, ReceivedRequest, names each part, so the assertions read as request.Method or request.Body. Making Serve itself reject anything but a POST is another route, but a refusal would reach the test only indirectly, through whatever the client makes of the failed answer. An assertion on what arrived says plainly which part is wrong.

The content type needs some care. A JSON request commonly arrives as "application/json; charset=utf-8", and the charset is a detail I do not want to pin, so I keep only the part before the first semicolon: that header gives "application/json", and a bare "application/json" gives the same. If the header is missing altogether, the value is null rather than an exception in the background task, and the test then fails on a clear comparison. That is why MediaType is nullable while the other three are not.

The moment of capture matters too. The present code reads the path from context.Request after context.Response.Close() has run. I do not want to rely on the headers still being readable once the exchange is closed, so I build the record straight after reading the body and before the status is set. The answer sent back keeps its status and bytes, and a test that merely awaits the served task needs no change. The existing path and body comparisons stay with the same expected values, and the two new ones sit beside them, because together they describe one request.

@@ -22,11 +22,13 @@
 
         var entries = (await new TobaccoCatalogClient().LookupAsync(baseUrl + "/", new[] { "000000000017", "99" })).ToList();
 
-        // Awaiting the served task yields the path and raw body the listener saw; the body carries
+        // Awaiting the served task yields the request as the listener saw it; the body carries
         // both codes, including the one the answer has no entry for.
-        var (path, body) = await served;
-        Assert.Equal("/api/tobacco-catalog/lookup", path);
-        Assert.Equal("""{"upcs":["000000000017","99"]}""", body);
+        var request = await served;
+        Assert.Equal("POST", request.Method);
+        Assert.Equal("/api/tobacco-catalog/lookup", request.Path);
+        Assert.Equal("application/json", request.MediaType);
+        Assert.Equal("""{"upcs":["000000000017","99"]}""", request.Body);
         Assert.Equal(new TobaccoCatalogCacheEntry("000000000017", "PM USA", "Red", "Red 100s", "CIG", "Carton"), Assert.Single(entries));
     }
 
@@ -42,8 +44,14 @@
         Assert.Empty(await new TobaccoCatalogClient().LookupAsync(null, new[] { "17" }));
     }
 
-    /// <summary>Answers one request on a free loopback port and hands back its path and body.</summary>
-    private static (string BaseUrl, Task<(string Path, string Body)> Served) Serve(int status, string body)
+    /// <summary>
+    /// What the listener saw of one request. MediaType is the content type without its parameters,
+    /// such as the charset, and is null when the request declared none.
+    /// </summary>
+    private sealed record ReceivedRequest(string Method, string Path, string? MediaType, string Body);
+
+    /// <summary>Answers one request on a free loopback port and hands back what was received.</summary>
+    private static (string BaseUrl, Task<ReceivedRequest> Served) Serve(int status, string body)
     {
         // Binding to port 0 lets the OS pick a free port; the probe is stopped at once so
         // HttpListener can take that port.
@@ -62,12 +70,19 @@
             using (listener)
             {
                 var context = await listener.GetContextAsync();
-                var received = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                var receivedBody = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                // Captured before answering, so nothing is read from the request once the
+                // response has been closed.
+                var received = new ReceivedRequest(
+                    context.Request.HttpMethod,
+                    context.Request.Url!.AbsolutePath,
+                    context.Request.ContentType?.Split(';')[0].Trim(),
+                    receivedBody);
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
-                return (context.Request.Url!.AbsolutePath, received);
+                return received;
             }
         }));
     }
